On the mobile access upload page, a settings file path with no file behind it is reported as a problem with the password. The path field looks fine, the password field is marked as failing, and the user retypes a password that was never at fault. The missing file should be reported on the path field, and the password field should fail only for its own reasons. Going on without an existing file must stay impossible. The file checked must also be the one handed on: blanks around the path are dropped at commit but not when checking.

The page validates two properties, and each failure is shown under the property its rule is keyed on. For ACSSettingFilePath the only rule is that it is non-empty. Whether a file actually exists is tested solely inside CheckZIPPassword, which serves a rule keyed on SettingFilePassword. When File.Exists says no, the method falls through to its final return false, exactly the answer it gives when CheckZIPFile rejects the password. The existing summary even says that a missing file looks the same as a wrong password.

Take the path C:\setup\missing.zip, with no such file, and the password "abcd". Today the path passes its non-empty rule, the length rule passes because 4 exceeds 3, and CheckZIPPassword returns false. The password is therefore the one flagged, although nothing has been tried with it. What I want is for the path to carry that failure and for the password to stay clean until there is a file to test it against.

So I give ACSSettingFilePath a second rule that asks File.Exists, and let CheckZIPPassword return true when there is no file. These two belong together. If I added only the path rule, both fields would be flagged and the misleading one would remain. If I relaxed only the password check, the missing file would no longer be caught by anything on this page. With both, the example above fails under ACSSettingFilePath and passes under SettingFilePassword, so the page as a whole should still refuse to validate, since at least one rule fails.

There is a second mismatch in the same place. CommitPage writes the path with Trim applied, while CheckZIPPassword hands the untrimmed ACSSettingFilePath to File.Exists and CheckZIPFile. For a value such as " C:\setup\settings.zip" the check looks at one string and the commit passes on another. Whether the framework forgives the leading blank probably depends on its version, and I don't want the page's verdict to rest on that. Once the path field reports missing files itself, rejecting a path that would be perfectly good after commit would be a new way to confuse people. I therefore put the trimming into one small private property that the new rule, the password check and CommitPage all read. That input is then checked as C:\setup\settings.zip and committed as the same text.

I considered trimming in the ACSSettingFilePath setter instead, but that would alter the text under the user's cursor while a bound field is being typed into. Leaving the stored value alone and normalising where it is used is less intrusive. The property uses a null-conditional Trim because the path starts out unassigned and the rules can be evaluated in that state. File.Exists simply answers false for null. A side effect is that CommitPage would pass null on rather than throw if it were ever reached with no path, but validation should stop that from happening.

For the message I reuse Resources.Validation_ValueMustBeSpecified, which the length rule already uses. A dedicated "file not found" text would read better, but it would need a new resource entry and its translations, which is a separate piece of work. The gain here is that the right field is marked. An empty path now fails two rules under the same key; the password already has two rules sharing one key, so I expect the validation helper to cope, though how it presents two failures at once is worth a look.

The remaining behaviour of CheckZIPPassword stays. If the file exists, the result of CheckZIPFile is returned, and any exception from it still counts as a failed password. That means a file that is not a readable archive is still blamed on the password, because I have no reliable way here to tell those failures apart. File.Exists itself reports false rather than throwing for malformed paths, so it can sit outside the try block.

A test should pin down which key fails, not merely that validation fails. A missing file with "abcd" should give an error for ACSSettingFilePath and none for SettingFilePassword, with ValidatePage false. An existing archive with a wrong password should give the reverse. A path of only blanks should fail on the path, and a padded path to a real archive with its right password should validate and commit the trimmed text.

@@ -4,6 +4,8 @@
  * BrowseFileCommand or from binding. Both values are written to bootstrapper variables as they
  * change and again on commit. Because the password rules read the current path, changing the path
  * raises SettingFilePassword again, so the view re-checks the password against the new file.
+ * A path with no file behind it is an error of the path, not of the password. The rules test the
+ * trimmed path, which is the one that commit passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,12 @@
             IsCancelButtonVisible = true;
             _validator = new ValidationHelper();
             _validator.AddNonEmptyRule("ACSSettingFilePath", () => ACSSettingFilePath, null);
+            // Keyed on the path, so that a missing file is reported there and not as a wrong
+            // password.
+            _validator.AddRule("ACSSettingFilePath", new ValidationHelper.Rule<string>(() => TrimmedSettingFilePath, c => File.Exists(c), Resources.Validation_ValueMustBeSpecified));
             // The length must exceed 3, so "abc" fails and "abcd" passes; both rules are keyed on
             // SettingFilePassword, so the indexer reports either failure for that property.
+            // CheckZIPPassword passes while there is no file, as the path rule above fails then.
             _validator.AddRule("SettingFilePassword", new ValidationHelper.Rule<SecureString>(() => SettingFilePassword, c => c.Length > 3, Resources.Validation_ValueMustBeSpecified));
             _validator.AddRule("SettingFilePassword", new ValidationHelper.Rule<SecureString>(() => SettingFilePassword, CheckZIPPassword, Resources.Validation_ValueMustBeSpecified));
             // Runs while the path field is still unassigned, so the variable starts with the
@@ -145,7 +151,7 @@
         public override bool CommitPage()
         {
             // Only the path is trimmed; the password is passed on unchanged.
-            _bootstrapper.UpdateStringVariable("ACSSettingFilePath", this._acsSettingFilePath.Trim());
+            _bootstrapper.UpdateStringVariable("ACSSettingFilePath", TrimmedSettingFilePath);
             _bootstrapper.UpdateStringVariable("SettingFilePassword", this._settingFilepassword);
             return true;
         }
@@ -170,24 +176,35 @@
         }
 
         /// <summary>
-        /// Returns false when the file does not exist or when CheckZIPFile throws, so a missing
-        /// file or any failure while opening it looks the same as a wrong password.
+        /// The path without surrounding blanks, as CommitPage passes it on. The rules read it too,
+        /// so the file that is checked is the file that is used. Null while no path is assigned.
+        /// </summary>
+        private string TrimmedSettingFilePath => this._acsSettingFilePath?.Trim();
+
+        /// <summary>
+        /// Returns true when the file does not exist, because there is nothing to test the password
+        /// against and the rule on ACSSettingFilePath reports the missing file. Returns false when
+        /// CheckZIPFile throws, so any failure while opening an existing file looks the same as a
+        /// wrong password.
         /// </summary>
         private bool CheckZIPPassword(SecureString zipPassword)
         {
+            string path = TrimmedSettingFilePath;
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
             try
             {
-                if (File.Exists(ACSSettingFilePath))
-                {
-                    return ConfigurationFileWorker.CheckZIPFile(ACSSettingFilePath, zipPassword);
-                }
+                return ConfigurationFileWorker.CheckZIPFile(path, zipPassword);
             }
             catch
             {
                 return false;
             }
-            return false;
-        }
+        }
+
         #region IDataErrorInfo Members
 
         string IDataErrorInfo.Error => throw new NotImplementedException();
